Function code 06 message lines show the register value only in decimal, yet device manuals often give register values, bit fields above all, in hexadecimal. Let the program choose hexadecimal values for these lines in both languages, with decimal remaining the default, so values can be compared without converting.

ToString builds one line per message, in Chinese or English depending on Preference.MyCulture.Lang, and both branches hand the ushort value straight to string.Format under {2,-5}. That can only give decimal digits. For a register that packs flags, or one documented in hexadecimal, the reader has to convert every value by hand before checking a command. Nothing in the line or on the message offers another notation.

I want the choice to be a static switch on ModbusF06Message, off by default. A parameter on ToString would not help wherever a line is produced by the plain ToString call, which is probably how list controls get their text. A per-message property would let one list mix notations, and it would add display state to the message data, which a serializer might then write out. The notation is a preference for all lines, much as the language already is, so static fits. The value text is worked out once before the language check, and both branches use it, so they cannot drift apart.

With the name Fan, address 12 and value 255, the English line today ends in "Value：255" plus two padding spaces. With the switch off it stays exactly that, because the decimal string goes through the same {2,-5}. With the switch on it ends in "Value：0x00FF". Value 0 gives 0x0000 and 65535 gives 0xFFFF, since X4 pads to four digits and a ushort never needs more. Hexadecimal text is six characters, one over the field width, but string.Format does not truncate, and the value is the last column, so the name and address columns keep their alignment.

CommandTeam keeps a list of ModbusF06Message objects; those need no change, and their lines follow the switch the next time ToString runs. Text already drawn on screen probably needs a refresh by whoever flips it. Tests should pin the decimal line in both languages with the switch off, then 0, 255 and 65535 with it on, and reset the switch afterwards because it is shared across all messages.

@@ -25,11 +25,26 @@
         public ushort value { get; set; }
         public string name { get; private set; }
 
+        /// <summary>
+        /// Whether lines show the register value as four hexadecimal digits, such as 0x00FF,
+        /// instead of decimal. It is static because it is a display choice shared by all lines
+        /// and not part of a message.
+        /// </summary>
+        public static bool showHexValue { get; set; }
+
         public ModbusF06Message(string name) {
             this.name = name;
         }
 
         public override string ToString() {
+            // Decimal takes up to five columns and hexadecimal always six. The value comes last,
+            // so the columns before it stay aligned either way.
+            string shownValue;
+            if (showHexValue) {
+                shownValue = "0x" + value.ToString("X4");
+            } else {
+                shownValue = value.ToString();
+            }
             if (Preference.MyCulture.Lang == "zh-CN") {
                 // Chinese output pads the name with padRightEx to 14 display columns, while
                 // English pads it plainly to 15. {1,-3} and {2,-5} left-align the address and the
@@ -37,12 +52,12 @@
                 return string.Format("{0} | 功能码：06 | 地址：{1,-3} | 值：{2,-5}",
                 padRightEx(name, 14, ' '),
                 address,
-                value);
+                shownValue);
             } else {
                 return string.Format("{0} | FC：06 | Address：{1,-3} | Value：{2,-5}",
                 name.PadRight(15),
                 address,
-                value);
+                shownValue);
             }
           
         }
